When a level ends with its main task done, the balance panel plays its finish animation while the score and coin labels still hold whatever text they had before. The final numbers then appear in a single frame, so the payoff of the run is easy to miss. The labels should read zero while the opening animation plays, then count up quickly to the earned score and coins. They must settle on exactly the values shown today, with a moment left to read them. The panel should still leave after 2.5 seconds.

The coroutine that plays the finish animation starts the opening clip, waits 0.933 seconds, switches to the looping idle clip, and only then reads the balance data and writes both labels. Nothing writes the labels before that wait, so for almost a second they carry whatever text they had, either from the layout or from an earlier show if the panel object is reused. After the wait, both numbers jump to their final value in one frame. That is the whole presentation of the result, and it is what I want to improve.

Time is the main constraint. The timer that closes the panel and goes back to the level list is set to 2.5 seconds, and the wait takes 0.933 of them. That leaves roughly 1.567 seconds for everything that follows. A count that used all of it would finish just as the panel vanishes, which is worse than the jump because the player would never see a stable number. So I reserve 0.7 seconds for reading, and the count gets the remainder, about 0.867 seconds.

I want that relation written down rather than left as three unrelated literals. The total, the opening wait and the reading pause become named constants, and the counting time is computed from them. The timer and the wait then use the same names. Their values stay 2.5 and 0.933, so the panel leaves when it does now, and whoever tunes one of them later moves the count along with it. Stretching the timer instead would be simpler, but it would slow down every finished level and shift the return to the level list or the guide menu, which nobody needs.

The balance values are turned into text with ToString today, and these lines do not tell me their underlying type. Casting them to int would be a guess that could throw. I keep the ToString result as the authority and parse it only to drive the intermediate numbers. If the text is a positive whole number, the label counts; if it is anything else, such as a fraction, zero or a negative value, the final text goes in at once. In every case the last assignment is the original string, so the finished label matches the present one character for character.

Take a score of 1000 and 30 coins. Under the present lines the labels keep their old text for 0.933 seconds and then read 1000 and 30. Under the new ones they read 0 and 0 during the opening clip. Halfway through the count the remaining share is one half, its square is a quarter, and three quarters of each value is shown: 750, and 22 after truncating 22.5. Once the counting time has passed they read 1000 and 30. I choose this curve over a linear one because it moves fast at first and slows near the end, so the last digits are easier to follow.

For a score of 0, the present code writes 0 after the wait, and the new code shows 0 from the start and leaves it there. For very large scores the multiplication is done in double precision, since a float product near the int limit could round up past it and make the cast misbehave. Because the factor never exceeds one and the cast truncates, an intermediate number can never be higher than the final one.

Each label gets its own run of the same coroutine, so score and coins climb side by side and one that cannot be counted does not hold up the other. The count advances by Time.deltaTime, the same scaled time that WaitForSeconds follows, so the opening wait and the count slow down together if the time scale changes. Whether the closing timer follows that clock too still has to be checked, but the existing wait already depends on the same answer. On a slow frame the loop overshoots by at most that frame, which the reading pause easily absorbs.

When no animation is assigned, the wait is skipped and the labels are filled immediately today. In that case the count begins at once and writes zero in its first step, so the explicit reset is only needed just before the wait, inside the branch that has an animation. The trailing one-frame yield after the labels has no job left once the counting runs separately, so it goes. The summary comment at the top and the one above the label code both describe a plain fill and have to say what now happens.

The run-end state opens this panel by name and the game tests wait for its clone, and neither the name nor the way it is opened changes. A test worth having finishes a level with known values and checks that both labels read 0 during the opening clip, never decrease or exceed the final value while counting, and equal the balance text before the panel closes. A second one should feed a value that is not a whole number and expect it unaltered.

@@ -2,8 +2,8 @@
  * Decides what follows a finished level. If the finished level isn't the one right after
  * CurrentMainID, it switches to UI_LevelReward. If it is but the main task isn't complete, it
  * switches to UI_LevelRevive. Only with the task complete does it play the finish animation and
- * fill the score and coin labels. After 2.5 s it then returns to the level list, or to the menu in
- * guide mode.
+ * count the score and coin labels up from zero. After 2.5 s it then returns to the level list, or
+ * to the menu in guide mode.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +18,13 @@
 	private const string anim_start = "LevelFinish-1";
 	private const string anim_idle = "LevelFinish-2";
 	
+	// Seconds the panel stays open, and how they are shared out. The count gets what is left
+	// after the start animation and the pause for reading the final numbers.
+	private const float showTime = 2.5f;
+	private const float introTime = 0.933f;
+	private const float readTime = 0.7f;
+	private const float countTime = showTime - introTime - readTime;
+	
 	public UILabel Score;
 	public UILabel Coin;
 	private bool isCompleteTask = false;
@@ -31,19 +38,46 @@
 			_anim[anim_start].wrapMode = WrapMode.Once;
 			_anim.CrossFade(anim_start, 0);
 			
-			yield return new WaitForSeconds(0.933f);
+			// Don't show old numbers while the start animation plays.
+			Score.text = "0";
+			Coin.text = "0";
+			
+			yield return new WaitForSeconds(introTime);
 			
 			_anim[anim_idle].wrapMode = WrapMode.Loop;
 			_anim.CrossFade(anim_idle, 0);
 		}
 		
-		// The labels are filled after the animation wait, or at once when _anim isn't set.
+		// The labels start counting after the animation wait, or at once when _anim isn't set.
 		var dict = RewardAssetManager.Instance.GetBalanceData();
 
-		Score.text = dict["finalScore"].ToString();
-		Coin.text = dict["goldCoin"].ToString();
-
-		yield return null;
+		StartCoroutine(CountUp(Score, dict["finalScore"].ToString()));
+		StartCoroutine(CountUp(Coin, dict["goldCoin"].ToString()));
+	}
+	
+	/// <summary>
+	/// Counts a label up from zero and ends on exactly finalText.
+	/// Text that isn't a positive whole number is shown at once.
+	/// </summary>
+	private IEnumerator CountUp(UILabel label, string finalText)
+	{
+		int finalValue;
+		if(int.TryParse(finalText, out finalValue) && finalValue > 0)
+		{
+			float elapsed = 0f;
+			while(elapsed < countTime)
+			{
+				// Fast at first, slower towards the end. Double keeps large scores exact.
+				double rest = 1.0 - elapsed / countTime;
+				int shownValue = (int)(finalValue * (1.0 - rest * rest));
+				label.text = shownValue.ToString();
+				
+				yield return null;
+				elapsed += Time.deltaTime;
+			}
+		}
+		
+		label.text = finalText;
 		
 	}
 	protected override void OnShow()
@@ -63,7 +97,7 @@
 			return;
 		}
 		if (isCompleteTask) {
-			CustomerUpdateMono.Instance.SetTimer(2.5f, () =>
+			CustomerUpdateMono.Instance.SetTimer(showTime, () =>
 			                                     {
 				UIManager.Instance.CloseUI("UI_LevelBalance");
 				GameFlow.Instance.SetState(StateType.Wait);
